The map fragment turns a WGS84 position in degrees into the radian form for the CRS conversion in three separate spots: touch-down, the map option menu and snapping. Each spells it out differently. Bring this down to a single definition so the angle units and the zero altitude cannot drift apart between gestures. Taps, long presses and snapping must keep behaving exactly as they do now.

Three gesture paths take a map position with Latitude and Longitude in degrees and need an earthcoord in radians at altitude zero before they call DeriveCoordFromWGS84WithNoCalibration. The touch-down path passes both converted angles and a 0 to the earthcoord constructor. ContextMenu and SnapPoints create an empty earthcoord and fill lat, lon and alt one by one, and SnapPoints even writes the units class with its full namespace for one angle and without it for the other. The results are meant to be identical, but nothing ties them together. If someone corrects the altitude or the units in one place, a tap and a long press on the same spot can end up at different model coordinates.

I want one private helper that takes the map position and returns the filled earthcoord, with all three paths calling it. It needs no fragment state, so it can be static. Inside it I assign the fields by name instead of using the three-argument constructor: two of the three places already do that, and it leaves no doubt about which angle is the latitude. The touch-down path is the only one whose construction style changes. Its arguments are passed as latitude, longitude, 0, so the constructor presumably stores them in exactly those fields; that is worth a quick check in the type itself.

The tempting next step is to fold the call to the coordinate system into the helper as well, since all three places make it. I am leaving that out because of ContextMenu. There the angles are worked out before the try block, and only the CRS conversion sits inside it. With a combined helper called inside the try, a missing position would no longer fail ahead of the block but would be caught there and treated as a conversion problem. Keeping the helper to the unit step lets ContextMenu call it in the same position as today. On touch-down the unit step is already inside the try and stays there, so a failure still lands in the handler that logs "Can't use current CRS." SnapPoints returns early when e.Position is null, and that check still comes before the helper is used.

Take a position at latitude 48 and longitude 11. Today each of the three places arrives at a lat of about 0.8378, a lon of about 0.1920 and an alt of 0. The helper gives the same three values, because it makes the same DegreesToRadians calls on the same inputs. A position at latitude -90 and longitude 180 gives about -1.5708 and 3.1416 both ways; there is no clamping or wrapping now, and I add none.

A test should pin down that one position sent through touch-down, the option menu and snapping hands the coordinate system the same lat, lon and alt. Unequal values for latitude and longitude, such as the pair above, would expose a swap. A second check should confirm that ContextMenu with a null position still throws instead of ending up in its exception handling. The helper is private and none of the three method signatures change, so code elsewhere that calls SnapPoints(e) keeps compiling as it is.

@@ -192,8 +192,7 @@
             var down = coord.Invalid;
             try
             {
-                down = _coordinateSystem.DeriveCoordFromWGS84WithNoCalibration(new earthcoord(
-                    SolvarixUnits.DegreesToRadians(e.WorldCoord.Latitude), SolvarixUnits.DegreesToRadians(e.WorldCoord.Longitude), 0));
+                down = _coordinateSystem.DeriveCoordFromWGS84WithNoCalibration(EarthcoordFromWorldPosition(e.WorldCoord));
             }
             catch (System.Exception ex)
             {
@@ -287,12 +286,7 @@
             // While a menu item's action is still under way, a long press opens no second menu.
             if (_intaface.ContextMenuActive)
                 return;
-            // The press position arrives in degrees and is converted to radians at zero altitude
-            // before the CRS conversion.
-            earthcoord geodWGS84 = new earthcoord();
-            geodWGS84.lat = SolvarixUnits.DegreesToRadians(worldCoord.Latitude);
-            geodWGS84.lon = SolvarixUnits.DegreesToRadians(worldCoord.Longitude);
-            geodWGS84.alt = 0.0;
+            earthcoord geodWGS84 = EarthcoordFromWorldPosition(worldCoord);
             try
             {
                 // The conversion may throw for an unusable CRS. That case is logged and the CRS
@@ -321,6 +315,20 @@
         }
 
         /// <summary>
+        /// Converts a map position from degrees to radians at zero altitude, ready for the CRS conversion.
+        /// </summary>
+        /// <param name="position">WGS84 position in degrees</param>
+        /// <returns>The same position in radians with zero altitude</returns>
+        private static earthcoord EarthcoordFromWorldPosition(Brimeto.Solvarix.MapView.Core.Coordinate position)
+        {
+            earthcoord geodWGS84 = new earthcoord();
+            geodWGS84.lat = SolvarixUnits.DegreesToRadians(position.Latitude);
+            geodWGS84.lon = SolvarixUnits.DegreesToRadians(position.Longitude);
+            geodWGS84.alt = 0.0;
+            return geodWGS84;
+        }
+
+        /// <summary>
         /// Snap to points on long press map view.  Calculates list of snap points nearest to the given search point.
         /// </summary>
         /// <param name="e">Event args containing world coordinate to check, search radius in world meters.</param>
@@ -331,10 +339,7 @@
             if (e.Position == null)
                 return;
 
-            earthcoord geodWGS = new earthcoord();
-            geodWGS.lat = Brimeto.Solvarix.Mathematics.SolvarixUnits.DegreesToRadians(e.Position.Latitude);
-            geodWGS.lon = SolvarixUnits.DegreesToRadians(e.Position.Longitude);
-            geodWGS.alt = 0.0;
+            earthcoord geodWGS = EarthcoordFromWorldPosition(e.Position);
 
             // The height is zeroed on the next lines, so the nearest search works on position
             // only.
